The staff tests repeat themselves in ways that make them harder to read and extend. Two tests build the same Trainer/Nutritionist pairs by hand and then reach into them through `Item1` and `Item2`. The sign-in test spells out every staff page path in full. The appointment test repeats the same request text and the same long date format several times. I want each role and each repeated value stated once, so that a new staff role or page is a one-line change. Every existing check must stay, and the same pages must be covered.

Two tests walk over the staff members that have pages of their own, the notifications test and the tips test. Both build an array of tuples like `("Trainer", await site.Staff("Trainer"))` and read them back as `staff.Item1` for the URL prefix and `staff.Item2` for the signed-in member. The role name is written twice in each tuple. The loop bodies then read as `staff.Item2.Browser.Post($"/{staff.Item1}/SendTips", ...)`, which hides the one fact that matters: the role name and the path prefix are the same word.

The sign-in redirect test writes out nine page paths by hand. Eight of them are the same four pages, Index, Notifications, SendTips and ProfileSettings, under each of the two role prefixes. Only `Nutritionist/NewRequests` belongs to one role alone. A third staff role would mean changes in three separate tests, and it would be easy to miss one.

I want one list of the roles that have their own pages, `Trainer` and `Nutritionist`, kept on the test class as a static array. The notifications and tips loops then become `foreach (var role in Roles)`, each fetching its member with `site.Staff(role)`. The sign-in test builds its paths by pairing each role with the four shared pages and then appends `Nutritionist/NewRequests`. That gives the same nine paths: Trainer/Index, Trainer/Notifications, Trainer/SendTips, Trainer/ProfileSettings, the same four under Nutritionist, and NewRequests. The order changes slightly, with NewRequests now last instead of second among the Nutritionist pages. Each path is still asserted independently, so order makes no difference to what is checked.

I considered deconstructing the tuples in the foreach, as in `foreach (var (page, staff) in ...)`. That would remove `Item1` and `Item2` but keep the role written twice and keep the array duplicated across tests. A helper that returns the pairs would need to name whatever type `site.Staff` returns, and I would rather not depend on that here. A plain array of role names avoids both problems, and the sign-in test can use it too, which deconstruction would not help with.

One behavioural detail changes. Today both staff members are created before either loop body runs. With the role list, each member is created at the start of its own iteration. In the notifications test the news items are posted before the loop in both versions, so every member still exists only after the news. In the tips test the customer is still created first, and each tip is still checked against that customer's dashboard right after it is sent. `site.Staff` probably just returns a signed-in member of that role, so creating one slightly later should not affect what any assertion sees.

The tips test also builds `$"Stretch first, says {staff.Item2.Email}"` twice, once for the post and once for the dashboard check. I want that in one local, `tip`, posted as `"Details=" + tip` and looked for with `Assert.Contains(tip, ...)`. The comment about the sender's email making each tip distinct still applies word for word. For a trainer whose email is, say, t@x, both versions post `Details=Stretch first, says t@x` and look for `Stretch first, says t@x`.

The trainer hire test walks over Trainer and Coach and fetches `/Trainer/Index` three times through `trainer.Browser.Get`. Coach deliberately uses the Trainer pages, so this loop cannot use the role list. A small local function declared inside the loop body, returning the trainer's home page, states the URL once and lets the three assertions read as absent, present, absent. The function captures the current `trainer`, so each iteration checks its own member's page as it does now.

The appointment test repeats `$"{answer} for {customer.Email}"` three times: when the request is posted, when `Site.IdOf` finds its row, and when the test checks that the row has gone from NewRequests. I want that in one local `text`. The comment above it, saying the answer name and email make the text unique and that IdOf looks up the row by it, still fits. Two `Assert.Contains` calls use interpolated strings with no holes in them, `$"action=\"/Nutritionist/AcceptReq\""` and the formaction one. These become plain literals with the same value.

The same test formats `day` as `dddd, dd MMMM yyyy` twice, once in the expected home-page row and once in the scheduled notification. I want a single `longDay` computed with `day.ToString("dddd, dd MMMM yyyy")` right after `day` is set. An interpolation hole with a format string and `ToString(format)` both use the current culture, so the text is identical. If today plus three days is a Friday, 5 January 2024, both versions expect `Friday, 05 January 2024` in both places. The query string still sends `{day:yyyy-MM-dd}`, so the comment about the date round-tripping into "the long form used below" remains true.

Building the sign-in paths uses `SelectMany`, `Select` and `Append` from LINQ. The file already uses `Task` and `DateTime` without any using directive beyond Xunit, so implicit usings are probably on, and those include System.Linq. No new import should be needed.

Nothing is loosened. The notifications test still checks "To All today" and "To Staff today" present and "To Customers today" absent for each role. The tips test still checks "Tip Sent..." and the dashboard text. The appointment test keeps every assertion. The sign-in test still checks the same nine GET redirects and the one POST message. The profile test is already just two calls and stays as it is.

The change that matters most for future work is the role list. Adding a role with the standard pages would extend the notification, tips and redirect coverage together. Adding a shared page only means adding its name to the inner page array.

@@ -9,6 +9,12 @@
 [Collection("site")]
 public class StaffTests(Site site)
 {
+    /// <summary>
+    /// The staff roles that have pages of their own; each role's pages live under a path of the
+    /// same name.
+    /// </summary>
+    private static readonly string[] Roles = { "Trainer", "Nutritionist" };
+
     [Fact]
     public async Task TrainersHomeListsTheCustomersWhoHireThem()
     {
@@ -16,13 +22,14 @@
         // Coach has no pages of its own and is checked against the Trainer pages.
         foreach (var trainer in new[] { await site.Staff("Trainer"), await site.Staff("Coach") })
         {
+            async Task<string> Home() => await trainer.Browser.Get("/Trainer/Index");
             // Checking for absence first shows that the hire adds the listing, and the last check
             // shows the layoff removes it.
-            Assert.DoesNotContain(customer.Email, await trainer.Browser.Get("/Trainer/Index"));
+            Assert.DoesNotContain(customer.Email, await Home());
             await customer.Browser.Post("/Customer/Hire/" + trainer.Id);
-            Assert.Contains(customer.Email, await trainer.Browser.Get("/Trainer/Index"));
+            Assert.Contains(customer.Email, await Home());
             await customer.Browser.Post("/Customer/Layoff/" + trainer.Id);
-            Assert.DoesNotContain(customer.Email, await trainer.Browser.Get("/Trainer/Index"));
+            Assert.DoesNotContain(customer.Email, await Home());
         }
     }
 
@@ -33,9 +40,10 @@
         // One news item goes to each audience. Staff must see All and Staff but never Customers.
         foreach (var type in new[] { "All", "Staff", "Customers" })
             await admin.Post("/Admin/CreateNews", $"Subject=To {type} today", "Details=News", "For=" + type);
-        foreach (var staff in new[] { ("Trainer", await site.Staff("Trainer")), ("Nutritionist", await site.Staff("Nutritionist")) })
+        foreach (var role in Roles)
         {
-            var page = await staff.Item2.Browser.Get($"/{staff.Item1}/Notifications");
+            var staff = await site.Staff(role);
+            var page = await staff.Browser.Get($"/{role}/Notifications");
             Assert.Contains("To All today", page);
             Assert.Contains("To Staff today", page);
             Assert.DoesNotContain("To Customers today", page);
@@ -46,12 +54,14 @@
     public async Task TipsReachTheCustomersDashboard()
     {
         var customer = await site.Customer();
-        foreach (var staff in new[] { ("Trainer", await site.Staff("Trainer")), ("Nutritionist", await site.Staff("Nutritionist")) })
+        foreach (var role in Roles)
         {
+            var staff = await site.Staff(role);
             // The sender's email makes each tip distinct, so the other staff member's tip cannot
             // satisfy the dashboard check.
-            Assert.Contains("Tip Sent...", await staff.Item2.Browser.Post($"/{staff.Item1}/SendTips", $"Details=Stretch first, says {staff.Item2.Email}"));
-            Assert.Contains($"Stretch first, says {staff.Item2.Email}", await customer.Browser.Get("/Customer/Index"));
+            var tip = $"Stretch first, says {staff.Email}";
+            Assert.Contains("Tip Sent...", await staff.Browser.Post($"/{role}/SendTips", "Details=" + tip));
+            Assert.Contains(tip, await customer.Browser.Get("/Customer/Index"));
         }
     }
 
@@ -61,30 +71,32 @@
         var customer = await site.Customer();
         var nutritionist = await site.Staff("Nutritionist");
         var day = DateTime.Today.AddDays(3);
+        var longDay = day.ToString("dddd, dd MMMM yyyy");
         foreach (var (answer, details) in new[] { ("AcceptReq", "Bring your reports"), ("RejectReq", "Fully booked") })
         {
             // The answer name and the email make each request's text unique, and IdOf looks up the
             // row by that text.
-            await customer.Browser.Post("/Customer/Appointment", $"Details={answer} for {customer.Email}");
+            var text = $"{answer} for {customer.Email}";
+            await customer.Browser.Post("/Customer/Appointment", "Details=" + text);
             var requests = await nutritionist.Browser.Get("/Nutritionist/NewRequests");
             // The form posts to AcceptReq, and its reject button switches the target with
             // formaction.
-            Assert.Contains($"action=\"/Nutritionist/AcceptReq\"", requests);
-            Assert.Contains($"formaction=\"/Nutritionist/RejectReq\"", requests);
-            var id = Site.IdOf(requests, $"{answer} for {customer.Email}", "e");
+            Assert.Contains("action=\"/Nutritionist/AcceptReq\"", requests);
+            Assert.Contains("formaction=\"/Nutritionist/RejectReq\"", requests);
+            var id = Site.IdOf(requests, text, "e");
             // The date is sent as yyyy-MM-dd and must come back as the same day in the long form
             // used below.
             Assert.StartsWith("Kam hogya", await nutritionist.Browser.Post($"/Nutritionist/{answer}?a={details}&b={day:yyyy-MM-dd}&c=10:30&d={customer.Id}&e={id}"));
-            Assert.DoesNotContain($"{answer} for {customer.Email}", await nutritionist.Browser.Get("/Nutritionist/NewRequests"));
+            Assert.DoesNotContain(text, await nutritionist.Browser.Get("/Nutritionist/NewRequests"));
         }
         var home = await nutritionist.Browser.Get("/Nutritionist/Index");
         // Only the accepted request becomes a scheduled row, and the rejected one leaves nothing
         // on the home page.
-        Assert.Contains($"<td>Carl Customer</td><td>{day:dddd, dd MMMM yyyy}</td><td>10:30</td><td>Bring your reports</td>", home);
+        Assert.Contains($"<td>Carl Customer</td><td>{longDay}</td><td>10:30</td><td>Bring your reports</td>", home);
         Assert.DoesNotContain("Fully booked", home);
         site.Sql("DELETE FROM News");
         var notes = await customer.Browser.Get("/Customer/Notifications");
-        Assert.Contains($"You Appointment has been scheduled at 10:30 on {day:dddd, dd MMMM yyyy} with Sam Nutritionist.", notes);
+        Assert.Contains($"You Appointment has been scheduled at 10:30 on {longDay} with Sam Nutritionist.", notes);
         Assert.Contains("You Appointment has been denied by: Sam Nutritionist.", notes);
     }
 
@@ -99,8 +111,11 @@
     public async Task StaffPagesSendCustomersToSignIn()
     {
         var customer = await site.Customer();
-        foreach (var page in new[] { "Trainer/Index", "Trainer/Notifications", "Trainer/SendTips", "Trainer/ProfileSettings", "Nutritionist/Index",
-            "Nutritionist/NewRequests", "Nutritionist/Notifications", "Nutritionist/SendTips", "Nutritionist/ProfileSettings" })
+        // Every role has the same four pages, and only the nutritionist also answers requests.
+        var pages = Roles
+            .SelectMany(role => new[] { "Index", "Notifications", "SendTips", "ProfileSettings" }.Select(page => $"{role}/{page}"))
+            .Append("Nutritionist/NewRequests");
+        foreach (var page in pages)
             Assert.Equal("Redirect: /Home/SignIn", await customer.Browser.Get("/" + page));
         // A customer's POST to a staff action gets a message, while its GETs get a redirect.
         Assert.Equal("Please Login again...", await customer.Browser.Post("/Nutritionist/AcceptReq?a=x&b=2030-01-01&c=1&d=1&e=1"));
